The event tests check only one shape of subscription. Each event gets exactly one handler, every handler is removed together, and the sink count is checked only at the end, when it should be zero. Two things the library must get right go unchecked. Removing one handler must leave the other handlers on the same event still receiving. A handler added twice must run twice and must need two removals. The tests should also confirm that every addition advises a sink of its own while it is in place. A provider that shared one sink, or that removed too much on a single removal, should fail.

Each of the three facts builds a component for one event interface and gets the library's event interface for it through StandInRuntime.EventsOf. It adds one handler per event, raises every event once, removes every handler, and raises one more event that must reach nobody. It then asserts what was received and that AdvisedSinks is zero. In the application fact a comment says that each += advises one sink of its own and that five sinks are advised from that point. Nothing asserts this. The only sink count any fact looks at is the final zero.

That final zero is a weak check. Suppose a provider advised one shared sink for all handlers and unadvised it when the last handler left. It would still end at zero, and all three facts would pass. Suppose a provider unadvised every sink whose delegate matched on a single removal. It would also end at zero, because each fact removes each handler exactly once and removes all of them. So the comment's claim about one sink per += is untested. Partial removal is never exercised, and a delegate that appears twice is never exercised either.

The cheapest way to pin down the one-sink-per-addition claim is to read AdvisedSinks right after the handlers go on, in each existing fact. The application fact adds five handlers, so the count must be 5. The command fact adds two, so it must be 2. The session fact adds four, so it must be 4. These asserts sit directly after the last +=. They check a count that the final zero cannot reveal, and they leave every existing check as it is. I place them after the last addition and not after each one, because the intermediate counts add nothing the final one misses.

Partial removal needs a fact of its own. The existing facts remove everything in a block, and changing them would blur what they test. I use the application interface. Two different handlers go on OnProjectLoaded, and a third goes on OnSessionStarted, so all three share a connection point. After adding them, AdvisedSinks must be 3. I raise OnProjectLoaded with "Bridge" and remove only the first handler. AdvisedSinks must now be 2. Then I raise OnProjectLoaded with "Tower" and OnSessionStarted with 7L. Both remaining handlers must still hear their events. The comment in the existing fact says that removing the last handler lets go of the connection point. This fact checks the other side of that: removing a handler that is not the last one must let go of nothing but its own sink.

The order in which two handlers on the same event run depends on how Raise walks the advised sinks. That is probably advise order, but it is not something this file should rely on. So the partial-removal fact does not push into one shared list the way the existing facts do. Each handler gets its own list. The first handler's list must equal exactly "Bridge". The second's must equal "Bridge" then "Tower". The started handler's list must equal 7L. Order is still checked within each handler, and nothing depends on the order between handlers.

After those raises, the fact removes the remaining two handlers and raises OnProjectLoaded with "Pier". No list may contain "Pier", and AdvisedSinks must be back to 0. This repeats the all-gone check of the existing fact, but here it follows a partial removal. That matters, because the provider's bookkeeping for the remaining sinks must still be right after one was taken out of the middle.

The second new fact covers a delegate added twice. I use the session interface, where OnSessionStatus takes a single text argument. The same status delegate goes on twice. Each += advises its own sink, so AdvisedSinks must be 2. Raising "meshing" must therefore record "meshing" twice. One -= must unadvise exactly one of those sinks, leaving AdvisedSinks at 1, so raising "solving" records it once. A second -= leaves nothing, so "again" is not recorded and the count is 0. The expected list is "meshing", "meshing", "solving".

This is where the present facts are blind. Take a provider whose remove unadvises every sink holding an equal delegate. Under the current lines it passes, because no handler is ever added twice. Under the new fact the count after the first removal would be 0, not 1, and "solving" would be missing from the list, so the fact fails. Now take a provider that advises one sink and counts additions on it. It would show AdvisedSinks as 1 after the two additions, not 2, and the new assert catches that too. The existing application fact with such a provider would read 1 where the new assert expects 5.

I keep the received list in the twice-added fact as a list of object and compare it against an object array. The existing session fact never pins the static type of the status text; it only builds an array from "status" and text. Strings compare by value through Equals, so the comparison is the same whichever way the parameter is typed, and the fact compiles either way. In the application fact the session id passed in is 7L, so the started handler can add its argument to a list of long directly.

StandInRuntime and StandInComponent come from elsewhere in the test project. I call them only in ways the file already does: the constructor with an interface type, EventsOf with the event interface, Raise with a sink lambda, and AdvisedSinks. The counting behaviour I assert is probably how the stand-in counts advise and unadvise calls, given the existing comment about one sink per +=. That still has to be checked against the stand-in when the facts first run. No new using directive is needed, because List, Assert and the library's delegate types are all in scope already.

The comments must keep telling the truth. The file header says every handler receives its arguments and receives nothing once removed. It gains a clause saying that handlers still added keep receiving and that each addition keeps one sink advised. The class summary claims three facts, one per event interface. I reword it so it still describes the per-interface facts and also names the two new ones: one for removing a single handler among several, one for a handler added twice.

No existing assertion is dropped or loosened. The final received lists and the final zero counts in all three original facts stay exactly as written, and the new asserts only add stricter expectations at earlier points. The new facts follow the file's layout: a component, its event interface, handlers held in locals so the same delegate can be removed, raises, removals, then a closing raise that must reach no one. They add no public surface, so nothing else in the program can depend on them.

@@ -1,6 +1,7 @@
 /*
  * One test an event set: every handler added through the library's _X_Event interface receives
- * its event's arguments from the stand-in component, and once removed receives nothing more.
+ * its event's arguments from the stand-in component, and once removed receives nothing more,
+ * while handlers still added keep receiving and each addition keeps one sink of its own advised.
  */
 namespace TToolsCOMLib.Tests {
     using System.Collections.Generic;
@@ -10,8 +11,9 @@
     
     
     /// <summary>
-    /// Three facts, one per event interface: each handler gets its event's arguments in the order
-    /// raised, and nothing once removed.
+    /// One fact per event interface: each handler gets its event's arguments in the order raised,
+    /// and nothing once removed. Two more facts: removing one handler leaves the others on the same
+    /// connection point receiving, and a handler added twice runs twice until removed twice.
     /// </summary>
     public class EventSetTests {
         
@@ -33,6 +35,7 @@
             events.OnSessionEnded += ended;
             events.OnSessionProgress += progress;
             events.OnSessionStatus += status;
+            Assert.Equal(5, application.AdvisedSinks);
             
             // The values are chosen to show that the provider passes them through unchanged: a
             // long session id 7, progress 200 beyond a percentage, and a negative result -3.
@@ -59,6 +62,39 @@
         }
         
         [Fact]
+        public void RemovingOneApplicationHandlerLeavesTheOthersReceiving() {
+            StandInComponent application = new StandInComponent(typeof(_ITToolsAppEvents));
+            _ITToolsAppEvents_Event events = StandInRuntime.EventsOf<_ITToolsAppEvents_Event>(application);
+            // Each handler keeps its own list, so nothing rests on the order in which two handlers
+            // of the same event are called.
+            List<string> firstReceived = new List<string>();
+            List<string> secondReceived = new List<string>();
+            List<long> startedReceived = new List<long>();
+            _ITToolsAppEvents_OnProjectLoadedEventHandler first = project => firstReceived.Add(project);
+            _ITToolsAppEvents_OnProjectLoadedEventHandler second = project => secondReceived.Add(project);
+            _ITToolsAppEvents_OnSessionStartedEventHandler started = sess => startedReceived.Add(sess);
+            events.OnProjectLoaded += first;
+            events.OnProjectLoaded += second;
+            events.OnSessionStarted += started;
+            Assert.Equal(3, application.AdvisedSinks);
+            
+            application.Raise<_ITToolsAppEvents>(sink => sink.OnProjectLoaded("Bridge"));
+            // Only first's sink is unadvised; second and started stay on the connection point.
+            events.OnProjectLoaded -= first;
+            Assert.Equal(2, application.AdvisedSinks);
+            application.Raise<_ITToolsAppEvents>(sink => sink.OnProjectLoaded("Tower"));
+            application.Raise<_ITToolsAppEvents>(sink => sink.OnSessionStarted(7L));
+            events.OnProjectLoaded -= second;
+            events.OnSessionStarted -= started;
+            application.Raise<_ITToolsAppEvents>(sink => sink.OnProjectLoaded("Pier"));
+            
+            Assert.Equal(new[] { "Bridge" }, firstReceived);
+            Assert.Equal(new[] { "Bridge", "Tower" }, secondReceived);
+            Assert.Equal(new[] { 7L }, startedReceived);
+            Assert.Equal(0, application.AdvisedSinks);
+        }
+        
+        [Fact]
         public void CommandEventsReachEveryHandlerUntilRemoved() {
             StandInComponent command = new StandInComponent(typeof(_ISelvatroCommandEvents));
             _ISelvatroCommandEvents_Event events = StandInRuntime.EventsOf<_ISelvatroCommandEvents_Event>(command);
@@ -67,6 +103,7 @@
             _ISelvatroCommandEvents_OnExecuteFailedEventHandler failed = (sender, error) => received.AddRange(new[] { "failed", sender, error });
             events.OnExecute += executed;
             events.OnExecuteFailed += failed;
+            Assert.Equal(2, command.AdvisedSinks);
             
             command.Raise<_ISelvatroCommandEvents>(sink => sink.OnExecute(command, "all"));
             // 87 is an arbitrary int; the provider passes it to the handler as given.
@@ -96,6 +133,7 @@
             events.OnSessionFinished += finished;
             events.OnSessionProgress += progress;
             events.OnSessionStatus += status;
+            Assert.Equal(4, session.AdvisedSinks);
             
             session.Raise<_ISelvatroSessionEvents>(sink => sink.OnSessionStarted(session));
             session.Raise<_ISelvatroSessionEvents>(sink => sink.OnSessionProgress(300));
@@ -112,5 +150,28 @@
             Assert.Equal(new object[] { "started", session, "progress", 300, "status", "solving", "finished", session, 0 }, received);
             Assert.Equal(0, session.AdvisedSinks);
         }
+        
+        [Fact]
+        public void SessionHandlerAddedTwiceRunsOncePerAdditionStillInPlace() {
+            StandInComponent session = new StandInComponent(typeof(_ISelvatroSessionEvents));
+            _ISelvatroSessionEvents_Event events = StandInRuntime.EventsOf<_ISelvatroSessionEvents_Event>(session);
+            List<object> received = new List<object>();
+            _ISelvatroSessionEvents_OnSessionStatusEventHandler status = text => received.Add(text);
+            // Adding the same delegate twice advises two sinks, and each of them calls it.
+            events.OnSessionStatus += status;
+            events.OnSessionStatus += status;
+            Assert.Equal(2, session.AdvisedSinks);
+            
+            session.Raise<_ISelvatroSessionEvents>(sink => sink.OnSessionStatus("meshing"));
+            // One -= unadvises one of the two sinks, not both.
+            events.OnSessionStatus -= status;
+            Assert.Equal(1, session.AdvisedSinks);
+            session.Raise<_ISelvatroSessionEvents>(sink => sink.OnSessionStatus("solving"));
+            events.OnSessionStatus -= status;
+            session.Raise<_ISelvatroSessionEvents>(sink => sink.OnSessionStatus("again"));
+            
+            Assert.Equal(new object[] { "meshing", "meshing", "solving" }, received);
+            Assert.Equal(0, session.AdvisedSinks);
+        }
     }
 }
